In coupon tables, an ARUNK coupon shows "OPEN" in the date column, just like a flight coupon with no date fixed. A surface sector has no flight to leave open, so history readers are misled. Leave that date blank for ARUNK, and keep "OPEN" for undated flight coupons.

When a coupon is ARUNK, Create builds a record holding only the number and "ARUNK" in DepArr, so DepDate is null. The row built for the table then applies one rule to every null date: it prints "OPEN". That is right for a flight coupon whose date is not fixed, but on a surface sector it states something untrue. The cause is that one null stands for two situations and the row never asks which it has.

The distinction has to be drawn while printing. Storing an empty string in DepDate for ARUNK records would also blank the cell, but it would change the serialized value, and records saved earlier with a null date would still print "OPEN". A new serialized flag has the same weakness. DepArr already carries the marker, so I can derive the answer from it and keep the derived property out of the JSON. Since writing and recognising the marker must agree, both should use one constant with the same text as today. The ticket visualizer hands its CouponData array straight to the array overload before printing, so a check on the record itself covers that path too.

Take coupon 2 as ARUNK: its cells today start "2", four spaces of flight padding, a null class, "ARUNK", "OPEN", and an empty time. With the change the fifth cell is empty and the others are the same. A coupon with DepArr "AAABBB" and no date still gives "OPEN", and one dated "05MAR" still gives "05MAR".

The cell must stay present but empty, because each row has to match the header count. The comment above the row says a missing date shows "OPEN", so it needs the exception spelled out. A test should print an ARUNK coupon beside an undated flight coupon and expect "OPEN" exactly once, in text and in HTML, and should check that a serialized record gains no new key.

@@ -48,6 +48,15 @@
 
         [JsonProperty("K")]
         public string Baggage { get; set; }
+
+        /// <summary>
+        /// The DepArr text that marks a surface sector.
+        /// </summary>
+        public const string ArunkMarker = "ARUNK";
+
+        // Derived from DepArr, so records restored from JSON are recognised as well.
+        [JsonIgnore]
+        public bool IsArunk => DepArr == ArunkMarker;
     }
     /// <summary>
     /// ARUNK coupons keep only their number and the ARUNK marker. DateTime.MinValue counts as no
@@ -59,7 +68,7 @@
         return new CouponVisualizer
         {
             Data = coupons == null ? [] :
-                coupons.OrderBy(c => c.CouponNo).Select(coupon => coupon.IsArunk ? new CouponData { Num = coupon.CouponNo, DepArr = "ARUNK" } : new CouponData()
+                coupons.OrderBy(c => c.CouponNo).Select(coupon => coupon.IsArunk ? new CouponData { Num = coupon.CouponNo, DepArr = CouponData.ArunkMarker } : new CouponData()
                 {
                     Num = coupon.CouponNo,
                     Carrier = coupon.CarrierCode,
@@ -121,10 +130,12 @@
         foreach (var coupon in Data)
         {
             // There are seven base cells, and the flight number is right-aligned to width 4, so
-            // carrier "XY" with flight "12" gives "XY  12". A missing date shows "OPEN" and a
-            // missing time an empty cell. StatusInfo goes after fare basis and before baggage,
+            // carrier "XY" with flight "12" gives "XY  12". A missing date shows "OPEN", except on
+            // an ARUNK coupon, which has no flight to leave open and gets an empty cell. A missing
+            // time is always an empty cell. StatusInfo goes after fare basis and before baggage,
             // which keeps the total equal to the header count.
-            var fields = new List<string> { coupon.Num.ToString(), $"{coupon.Carrier}{coupon.Flight, 4}", coupon.BookClass, coupon.DepArr, coupon.DepDate ?? "OPEN", coupon.DepTime ?? "", coupon.CodedStatus };
+            var missingDate = coupon.IsArunk ? "" : "OPEN";
+            var fields = new List<string> { coupon.Num.ToString(), $"{coupon.Carrier}{coupon.Flight, 4}", coupon.BookClass, coupon.DepArr, coupon.DepDate ?? missingDate, coupon.DepTime ?? "", coupon.CodedStatus };
             if (hasFareBasis)
                 fields.Add(coupon.FareBasis);
             fields.Add(coupon.StatusInfo);
